Opening a printer connection is one private routine that validates and splits the address, configures the FTP client, connects, and cleans up by hand when the connection fails. Responsibility for disposing the client is therefore split between that routine and its callers, and the address rule is buried in a dense conditional. Simplify this so that each client has one clear owner and the address rule can be read by itself. Accepted addresses, ports, error messages, connection settings and upload behaviour must all stay the same.

ConnectAsync does four jobs. It rejects a blank address, works out host and port, builds and configures an AsyncFtpClient, and then connects it. Because it returns a live client, it needs a try/catch whose only purpose is to dispose that client and rethrow when Connect fails. On success, disposal passes to the caller through await using. So the client's lifetime is covered in two places, and a reader has to check both to see that nothing leaks. The connection test also suffers: it declares a client it never uses, and the login that is supposed to be the test happens out of sight.

The hand-written cleanup exists only because the client is created and connected in the same helper. If the helper returns a configured but unconnected client, the caller can put it under await using first and call Connect on the next line. A failed or cancelled Connect then leaves through the caller's scope, which disposes the client and lets the exception continue. That is what the catch block does today, so it has no work left. CreateClient has nothing to await and no need for the cancellation token, so it can be a plain synchronous method.

I considered keeping ConnectAsync and passing it a delegate that runs while the connection is open. That would also give one owner, but the connection test would need an empty callback and the upload would move its status check into a lambda. Two callers each writing one Connect line is a small repetition, and it reads more directly. It also makes the connection test say what it does: create a client, then connect.

The address rule moves into ParseAddress, which keeps the blank check, the trimming and the Uri test as they are. Only the conditional expression changes, into an early return and a fallback. With "192.168.1.50:990", the present expression gives the Uri's host "192.168.1.50" and port 990, and the new method returns the same pair. With " printer ", the trimmed value is "printer"; the ftps scheme should have no default port in Uri, so uri.Port is not positive and both versions give "printer" with ImplicitFtpsPort. The fallback must keep returning the trimmed text rather than uri.Host, since that is what is passed on now when no port is given or the text does not parse.

Order matters in the upload. The missing-file check still runs before the address is examined, so a call with both a missing file and a blank address still fails with FileNotFoundException. The blank-address exception comes from a synchronous helper now, but it is called inside async methods, so it still arrives through the returned task. The access code is still trimmed, with null becoming an empty string, and the encryption mode is set before Connect as it is today. The rest of the program constructs this connector without arguments, and neither the constructor nor any public signature changes.

The comment above the old helper covers both the certificate and the address, so it has to be divided between the two methods, and the one on CreateClient should say that the caller connects and disposes. A test should pin down that a blank address gives InvalidOperationException from both public methods, and that a missing file is reported ahead of a blank address. Against a local FTPS server, it would also be worth checking that an address with an explicit port reaches that port and that a refused login surfaces its own exception.

@@ -17,7 +17,8 @@
     /// </summary>
     public override async Task TestConnectionAsync(string hostAddress, string apiKey, CancellationToken cancellationToken = default)
     {
-        await using var client = await ConnectAsync(hostAddress, apiKey, cancellationToken);
+        await using var client = CreateClient(hostAddress, apiKey);
+        await client.Connect(cancellationToken);
     }
 
     /// <summary>
@@ -27,32 +28,34 @@
     {
         if (startPrint) throw new NotSupportedException("Bambu LAN uploads cannot start a print. Start the uploaded job from the printer or Bambu Studio.");
         if (!File.Exists(gcodePath)) throw new FileNotFoundException("The print file was not found.", gcodePath);
-        await using var client = await ConnectAsync(hostAddress, apiKey, cancellationToken);
+        await using var client = CreateClient(hostAddress, apiKey);
+        await client.Connect(cancellationToken);
         var status = await client.UploadFile(gcodePath, "/" + Path.GetFileName(gcodePath), FtpRemoteExists.Overwrite, false, FtpVerify.None, null, cancellationToken);
         if (status != FtpStatus.Success) throw new InvalidOperationException("The Bambu printer did not accept the file.");
     }
 
     /// <summary>
-    /// The printer's certificate is self-signed, so any certificate is accepted. An address may
-    /// carry its own port ("192.168.1.50:990"); without one the implicit FTPS port is used.
+    /// An address may carry its own port ("192.168.1.50:990"); without one the implicit FTPS
+    /// port is used.
     /// </summary>
-    private static async Task<AsyncFtpClient> ConnectAsync(string hostAddress, string accessCode, CancellationToken cancellationToken)
+    private static (string Host, int Port) ParseAddress(string hostAddress)
     {
         if (string.IsNullOrWhiteSpace(hostAddress)) throw new InvalidOperationException("Enter the Bambu printer's LAN IP address.");
         var value = hostAddress.Trim();
-        var (host, port) = Uri.TryCreate("ftps://" + value, UriKind.Absolute, out var uri) && uri.Port > 0 ? (uri.Host, uri.Port) : (value, ImplicitFtpsPort);
+        if (Uri.TryCreate("ftps://" + value, UriKind.Absolute, out var uri) && uri.Port > 0) return (uri.Host, uri.Port);
+        return (value, ImplicitFtpsPort);
+    }
+
+    /// <summary>
+    /// The client comes back configured but not connected; the caller connects and disposes it.
+    /// The printer's certificate is self-signed, so any certificate is accepted.
+    /// </summary>
+    private static AsyncFtpClient CreateClient(string hostAddress, string accessCode)
+    {
+        var (host, port) = ParseAddress(hostAddress);
         var client = new AsyncFtpClient(host, User, accessCode?.Trim() ?? string.Empty, port);
         client.Config.EncryptionMode = FtpEncryptionMode.Implicit;
         client.Config.ValidateAnyCertificate = true;
-        try
-        {
-            await client.Connect(cancellationToken);
-            return client;
-        }
-        catch
-        {
-            await client.DisposeAsync();
-            throw;
-        }
+        return client;
     }
 }
